The user settings tests would still pass if part of the saved view state were lost. The direction of a saved sort is never checked, the fullscreen flag is only ever expected to be false, and the window size test compares two windows that nobody has resized. The load-defaults button is only tried with the answer Yes, on a board without a saved width of its own. Please make these tests prove that state really survives a close and reopen, that declining the confirmation changes nothing, and that a reset outlasts the next close.

These tests are meant to prove that what a user does to the board is written on close and read back on the next open. Several of them expect a value that a freshly built, unsaved object could hold just as well. A check like that passes when saving works and also when it does nothing, so it says little about the feature.

The clearest case is the close-and-reopen test. It sets one SortGroupItem with ItemID "3" and SortAsk false, and its comment says the second open can check that the sort was saved. The only thing compared afterwards is ItemID. If the direction were dropped on the way to the file or back, the test would still pass, and the user would find the rows in the opposite order after reopening.

The fullscreen flag has the same weakness in another form. The callback sets FormWindowState.Normal and the test expects IsMainFormFullscreen to be false. False is what a bool holds when nobody assigns it, so a loader that never reads the flag passes as well. Only a case that expects true can tell a restored flag from an untouched one.

I therefore want the same test to run with two sets of values. The first keeps today's inputs: SortAsk false, Normal, flag false. The second uses SortAsk true, Maximized, flag true. With a direction that is always read back as false, the present checks pass because "3" equals "3"; with the new checks the second case compares true with false and fails. If the direction were always read back as true instead, the first case would catch it.

A theory suits this better than a second copy of the method. The widths, the file check and the version check apply to both cases, and a copy would repeat all of them for the sake of three differing values. I pass the expected flag as its own argument rather than working it out from the window state, so the expectation stands in the data and the test does not repeat a rule from the production code. That Maximized is the state that turns the flag on is my inference from the name and from the Normal case, but it is probably the only sensible reading.

The size test is weaker than it looks. Each round shows the form, reads ClientSize and closes it, and at the end the two sizes must be equal. Nothing changes the size in between. Suppose the form opens at 800 by 600 whenever no stored size is applied: both rounds read 800 by 600 and the test passes, although nothing was restored.

The remedy is to make the first window a different size before it closes. With the same 800 by 600 start, the first round shrinks the client area to 740 by 560 and records that. A second window that ignores the stored size records 800 by 600 and the comparison fails; one that honours it records 740 by 560. I shrink relative to the opened size instead of setting fixed numbers, because a window made larger can run into the limits of the screen on a small test machine.

Shrinking could itself be refused, for instance by a minimum size on the form, and then the test would quietly fall back to comparing two defaults. So I assert that the size really differs from the opened one before recording it. I also put the window into the normal state first, since the test's name promises that state and a maximized window would not take the new size in a useful way. The recorded value is read back from the form after its messages are processed, so it is the size the window actually has, not the one I asked for.

The load-defaults test widens column 2 to 150 in the live grid only, while the stored user width is still 90, presses the button, answers Yes and expects 90 in both places. Two things a user would care about are not covered there: what the answer No does, and whether the reset holds once the board has been closed again.

For No, I widen the same column to 150, decline, and expect the live column still at 150. A handler that ignored the answer would bring it back to 90 and fail. Taken alone this case would also pass if the press had no effect at all, but the Yes case goes through the same steps and does see the width change, so the two support each other. I leave the stored width out of the No case, because it equals the layout value before the press and would prove nothing.

For the lasting reset, the start has to be a board whose user file really holds a different width. The test closes a first board with column 2 at 150, opens a second and checks that 150 was loaded, presses the button with Yes, closes that board and opens a third. Both the stored and the live width must then be 90. If the reset only repainted the grid and the close wrote the old 150 back, the third open would show it. The check on the second board matters, because without it a failure to save the first width would make the final 90 meaningless.

All three cases need the same press: find the toolbar, confirm its ten buttons and the enabled ones, arrange the answer, and raise the click by reflection. I put that into one private helper that takes the loader and the answer, so the fixed button positions are stated once. The checks on the button count and on buttons 9 and 6 go with it and thereby apply to every press. SortGroupTests.OnDialog has to be armed before the click, since the handler blocks while the box is open, and the helper keeps that order.

The new cases use the existing BoardDriver calls and the Theory support of the xunit library already in use, so no other file has to change. The introductory comment speaks of a single last test that presses the button, which stops being true, so it needs to describe both answers and the reopen. The comment that names the answer Yes and those that speak of a descending sort and a normal window state need the same care. What remains to be checked on a real desktop is that the maximized case and the shrunken window behave as I expect under the test runner, since both depend on the windowing system.

@@ -2,10 +2,10 @@
  * Checks the per-user view state of the board. Column widths, sorting and window state are written
  * to a user file in the given folder when the main form closes, and FormLoader reads them back on
  * the next open. The tests build the form either through BoardDriver.Open or step by step, calling
- * LoadUserConfiguration before LoadForm, then InitTimeScale and LoadMainForm. The last test
- * presses the load-defaults toolbar button through ToolBar's non-public OnButtonClick, answers the
- * confirmation through SortGroupTests.OnDialog, and expects the widths back at their layout
- * values.
+ * LoadUserConfiguration before LoadForm, then InitTimeScale and LoadMainForm. The load-defaults
+ * tests press the toolbar button through ToolBar's non-public OnButtonClick and answer the
+ * confirmation through SortGroupTests.OnDialog: Yes brings the widths back to their layout values,
+ * also after the next close and open, and No leaves them as they are.
  */
 using System;
 using System.IO;
@@ -21,22 +21,24 @@
     /// <summary>View state saved on close and restored on open; load defaults.</summary>
     public class UserSettingsTests
     {
-        [Fact]
-        public void Close_WritesUserFile_AndNextOpenRestoresWidthsAndSorting()
+        [Theory]
+        [InlineData(false, FormWindowState.Normal, false)]
+        [InlineData(true, FormWindowState.Maximized, true)]
+        public void Close_WritesUserFile_AndNextOpenRestoresWidthsAndSorting(bool sortAsk, FormWindowState state, bool fullscreen)
         {
             string dir = BoardDriver.NewTempDir();
             string layout = BoardDriver.CopyLayout(dir);
             FormLoader first = BoardDriver.Open(layout, dir);
-            // A descending sort on item 3 is set before the close so that the second open can
-            // check it was saved.
-            first.GridDescription.SortColumns = new[] { new SortGroupItem() { ItemID = "3", SortAsk = false } };
+            // A sort on item 3 is set before the close so that the second open can check that
+            // both the item and its direction were saved.
+            first.GridDescription.SortColumns = new[] { new SortGroupItem() { ItemID = "3", SortAsk = sortAsk } };
 
-            // The callback runs while the form is shown; the widened column and the normal window
-            // state are what the close has to persist.
+            // The callback runs while the form is shown; the widened column and the window state
+            // of the case are what the close has to persist.
             BoardDriver.ShowAndClose(first, 300, form =>
             {
                 form.GetGridControl()[0, 2].Column.Width = 150;
-                form.WindowState = FormWindowState.Normal;
+                form.WindowState = state;
             });
 
             // The user file lands under this fixed name in the folder that was passed to Open.
@@ -46,14 +48,15 @@
             FormLoader second = BoardDriver.Open(layout, dir);
             Grid grid = second.GridHandler.MainForm.GetGridControl();
             // The reloaded user description carries version 1, the width of 150 set before the
-            // close, and the fullscreen flag false that follows from the normal window state.
+            // close, and the fullscreen flag that follows from the window state of the case.
             Assert.Equal(1, second.GridUserDescription_.Version);
             Assert.Equal(150, second.GridUserDescription_.ColumnWidths[2]);
             // a layout width equal to the grid's default width is saved too
             Assert.Equal(50, second.GridUserDescription_.ColumnWidths[3]);
             Assert.Equal(150, grid[0, 2].Column.Width);
             Assert.Equal("3", second.GridDescription.SortColumns[0].ItemID);
-            Assert.False(second.GridUserDescription_.IsMainFormFullscreen);
+            Assert.Equal(sortAsk, second.GridDescription.SortColumns[0].SortAsk);
+            Assert.Equal(fullscreen, second.GridUserDescription_.IsMainFormFullscreen);
         }
 
         [Fact]
@@ -74,6 +77,16 @@
                 // DoEvents lets the shown window process its pending messages before ClientSize is
                 // read.
                 Application.DoEvents();
+                if (i == 0)
+                {
+                    // The first window is made smaller than it opened; otherwise two windows at
+                    // the default size would pass without anything being restored.
+                    form.WindowState = FormWindowState.Normal;
+                    System.Drawing.Size opened = form.ClientSize;
+                    form.ClientSize = new System.Drawing.Size(opened.Width - 60, opened.Height - 40);
+                    Application.DoEvents();
+                    Assert.NotEqual(opened, form.ClientSize);
+                }
                 sizes[i] = form.ClientSize;
                 form.Close();
             }
@@ -111,6 +124,48 @@
             FormLoader loader = BoardDriver.Open(BoardDriver.Layout, dir);
             // widened in the session, while the user widths still equal the layout's
             loader.GridHandler.MainForm.GetGridControl().Columns[2].Width = 150;
+
+            PressLoadDefaults(loader, DialogResult.Yes);
+
+            // Both the stored user width and the live column return to the layout's 90, although
+            // column 2 had been widened only in the grid.
+            Assert.Equal(90, loader.GridUserDescription_.ColumnWidths[2]);
+            Assert.Equal(90, loader.GridHandler.MainForm.GetGridControl()[0, 2].Column.Width);
+        }
+
+        [Fact]
+        public void LoadDefaultsButton_AnsweredNo_KeepsTheWidenedColumn()
+        {
+            FormLoader loader = BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir());
+            loader.GridHandler.MainForm.GetGridControl().Columns[2].Width = 150;
+
+            PressLoadDefaults(loader, DialogResult.No);
+
+            Assert.Equal(150, loader.GridHandler.MainForm.GetGridControl()[0, 2].Column.Width);
+        }
+
+        [Fact]
+        public void LoadDefaultsButton_ResetOutlastsTheNextClose()
+        {
+            string dir = BoardDriver.NewTempDir();
+            string layout = BoardDriver.CopyLayout(dir);
+            FormLoader first = BoardDriver.Open(layout, dir);
+            BoardDriver.ShowAndClose(first, 300, form => { form.GetGridControl()[0, 2].Column.Width = 150; });
+
+            // The reset has to work against a width that really comes from the user file.
+            FormLoader second = BoardDriver.Open(layout, dir);
+            Assert.Equal(150, second.GridUserDescription_.ColumnWidths[2]);
+            PressLoadDefaults(second, DialogResult.Yes);
+            BoardDriver.ShowAndClose(second, 300, form => { });
+
+            FormLoader third = BoardDriver.Open(layout, dir);
+            Assert.Equal(90, third.GridUserDescription_.ColumnWidths[2]);
+            Assert.Equal(90, third.GridHandler.MainForm.GetGridControl()[0, 2].Column.Width);
+        }
+
+        /// <summary>Presses the load-defaults button and gives the answer to its confirmation.</summary>
+        private static void PressLoadDefaults(FormLoader loader, DialogResult answer)
+        {
             // without sort and group buttons: 0-4 row commands, 5 separator, 6 Excel, 7 print, 8 separator, 9 load defaults
             ToolBar toolBar = loader.GridHandler.MainForm.Controls.OfType<ToolBar>().Single();
             // Ten buttons confirm that no sort or group buttons are present, and both the
@@ -119,18 +174,13 @@
             Assert.True(toolBar.Buttons[9].Enabled);
             Assert.True(toolBar.Buttons[6].Enabled);
 
-            // The button handler blocks while its confirmation box is shown, so the answer Yes is
-            // set from the timer.
-            SortGroupTests.OnDialog<Form>(box => box.DialogResult = DialogResult.Yes);
+            // The button handler blocks while its confirmation box is shown, so the answer is set
+            // from the timer.
+            SortGroupTests.OnDialog<Form>(box => box.DialogResult = answer);
             // OnButtonClick is non-public, so reflection raises the toolbar's click event as a
             // press on button 9 would.
             typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(toolBar.Buttons[9]) });
-
-            // Both the stored user width and the live column return to the layout's 90, although
-            // column 2 had been widened only in the grid.
-            Assert.Equal(90, loader.GridUserDescription_.ColumnWidths[2]);
-            Assert.Equal(90, loader.GridHandler.MainForm.GetGridControl()[0, 2].Column.Width);
         }
     }
 }
